The drag lesson in the elements intro only works if the second card slot holds a card at the moment the drag step begins. If that slot is empty, or its card arrives a moment later, nothing is unlocked and every other slot stays hidden, so the player has nothing to drag. Designers also cannot point the lesson at a different slot. Let them choose the slot in the inspector, with the second as the default. Pick up a card that arrives late, and after a short adjustable wait fall back to the first slot that has one. Saved step config must stay as it is.

The drag lesson rests on one number written in two unrelated places. CanShowCard returns false in DragCard for any index other than 1, and the code that runs on entering DragCard counts through the card slots and unlocks a card only when its counter equals 1. Nothing ties the two together, so moving the lesson to another slot means finding and changing both, and forgetting one would unlock a card that CanShowCard refuses to show.

The more serious problem is what happens when slot 1 has no card. The entry loop requires cs.CardUI, cs.CardUI.Card and i == 1 all at once, and it runs exactly once, when the state changes. If the second slot is empty at that instant, the loop finishes without touching Disabled or DisableDrag on anything, and the Update override does nothing beyond calling its base, so there is no second attempt. Meanwhile CanShowCard keeps turning down every other index, which leaves the player with an instruction to drag and probably no card that can be dragged.

Take a hand whose slots are filled, empty, filled. Under the present lines the counter passes 0 with a card but the wrong index, then 1 with the right index but no card, then 2 with a card and the wrong index again. Nothing is unlocked, and CanShowCard answers false for 0 and for 2. The only index it accepts is the empty one.

With the new behaviour the same hand goes through two phases. Suppose DragCard begins when Time.unscaledTime is 20 and the wait is the default 1 second. The first look finds slot 1 empty and the deadline of 21 not reached, so nothing is settled and CanShowCard still accepts only 1. On the first frame at or after 21, if slot 1 is still empty, the search takes index 0, unlocks that card, and from then on CanShowCard accepts 0 and refuses 1 and 2.

For the ordinary hand, where all three slots are filled on entry, the outcome matches today's. The configured slot is 1 by default, it has a card, and so it is settled immediately inside the state change, with Disabled and DisableDrag both set to false on that card alone. CanShowCard gives the same answers as before for every index. The wait never comes into play, which matters because this is presumably how the step normally runs.

I considered falling back to the first filled slot straight away on entry, which would need no timer and no work in Update. The trouble is a hand that is still being dealt: if slot 0 is filled and slot 1 would follow a few frames later, an instant fallback would grab slot 0 and teach with the wrong card. Preferring the configured slot for a short while and settling for another only afterwards keeps the designer's choice whenever it can be honoured. Someone who really wants the instant version can set the wait to 0, because the deadline then equals the current time and the strict less-than comparison no longer holds it back.

Looking again each frame also covers a card that simply turns up late. Today a card landing in slot 1 just after the state change is never unlocked by this step until Outro. With the retry, the frame in which it appears is the frame in which it is handed over, even if that happens after the deadline, as long as no other slot has been settled on by then, because the configured slot is always checked first.

The retry is driven by a private flag instead of by reading SM.CurrentState in Update. Update may run before the state machine is ready, and I would rather not add that dependency to a method that currently has none. The flag is cleared on every state change, right after the base call, and only entering DragCard sets it again. If the player leaves the step while the search is still open, it stops there and cannot unlock a card in a later state.

Once a slot has been settled it stays settled for that visit to DragCard. If I worked the slot out afresh on each question from CanShowCard, dragging the card out of its slot could make the slot look empty and pass the lesson to another card in the middle of the gesture. Storing the index avoids that. Entering DragCard again resets it, so a repeated visit starts from the configured slot.

I measure the wait with unscaled time, since a tutorial may well slow or stop the game clock while its message is up, and a deadline on scaled time would then never arrive. An index outside the slot range, including a negative one, is treated like an empty slot: the bounds check fails, and the fallback takes over after the wait. If no slot has a card at all, the search stays open and keeps looking, which is kinder than giving up for good.

Outro walks the same slots to enable every filled one. I route it through the same two small helpers, one that collects the slots in order and one that says whether a slot has a card, so that both states agree on what filled means. Its effect stays what it is: Disabled becomes false on each card found, DisableDrag is left alone, and a missing card UI means an empty list and therefore no work.

The new settings are public fields on the component, so they appear in the inspector, and an existing prefab without stored values takes the initialisers, 1 and one second. I deliberately leave them out of ElementsIntroConfig. Adding them there would change what the step saves, and the need is for designers to set up the lesson, not for saved data to carry it. I know that the onboarding screens code picks this step out by its type, in a lookup table and in a switch case, and the class name and existing public members are unaffected. The header comment and the summary on CanShowCard both describe a fixed second slot, so they have to be reworded too.

Two things still have to be checked in the game. The first is that the card UI asks CanShowCard again after the fallback moves the lesson; it probably does so regularly, but if it asks only when dealing, the fallback card could be unlocked without being shown. The second is whether the message created on entering DragCard points at the second slot, because its artwork or wording would then need to suit whatever slot a designer picks.

A test should pin down five cases: a full hand unlocks only index 1 at once; a card arriving in slot 1 before the deadline is unlocked and slot 0 is not; an empty slot 1 leads to index 0 after the deadline, with CanShowCard following; a configured slot of 2 unlocks index 2 on entry and makes CanShowCard refuse 1; and leaving DragCard during the wait means a card that arrives later is not touched by the search. Outro deserves a check that every filled slot is still enabled, including those the lesson passed over.

@@ -1,8 +1,9 @@
 /*
  * Guides a battle that introduces elements. State changes drive an intro overlay, conversations,
  * messages and which card may be dragged. The fixed player deck is held as Card references and
- * handed out as GameObjects, and the enemy deck is always empty. In DragCard only the second slot
- * is enabled and made draggable while the first enemy's strengths and weaknesses fade in, and
+ * handed out as GameObjects, and the enemy deck is always empty. In DragCard a single slot is
+ * enabled and made draggable, GuidedSlot or the first filled one if that stays empty, while the
+ * first enemy's strengths and weaknesses fade in, and
  * Outro enables every filled slot again. Config stores the deck as IDs through ConfigBase.Save and
  * Load. Finished removes the message UI, completes the step and destroys this object.
  */
@@ -21,6 +22,21 @@
         public GameObject ElementsIntroUIPrefab;
         private GameObject ElementsIntroUI;
 
+        /// <summary>
+        /// Slot the drag lesson uses, counted from 0 over every slot, filled or not.
+        /// </summary>
+        public int GuidedSlot = 1;
+        /// <summary>
+        /// Seconds DragCard waits for a card in GuidedSlot before it takes the first filled slot.
+        /// </summary>
+        public float GuidedSlotWait = 1f;
+
+        private const int NoSlot = -1;
+        // The slot settled on in the current DragCard, or NoSlot while none has been.
+        private int chosenSlot = NoSlot;
+        private bool waitingForCard;
+        private float guidedSlotDeadline;
+
         private partial class ElementsIntroConfig : OnboardingStepConfig
         {
             public List<string> deck;
@@ -82,12 +98,12 @@
 
         #region ICardController
         /// <summary>
-        /// During DragCard only slot index 1 may be shown. For example, i = 0 gives false there,
-        /// while any index passes in other states.
+        /// During DragCard only the lesson's slot may be shown. For example, with GuidedSlot at 1
+        /// and a card in it, i = 0 gives false there, while any index passes in other states.
         /// </summary>
         public bool CanShowCard(int i)
         {
-            if (SM.CurrentState == "DragCard" && i != 1)
+            if (SM.CurrentState == "DragCard" && i != LessonSlot)
                 return false;
             
             return true;
@@ -125,7 +141,91 @@
         {
             base.Update();
 
-        }
+            if (waitingForCard)
+            {
+                SettleGuidedSlot();
+            }
+        }
+
+        #region Guided slot
+        /// <summary>
+        /// The slot open to the player in DragCard: the one settled on, or GuidedSlot until then.
+        /// </summary>
+        private int LessonSlot
+        {
+            get { return chosenSlot == NoSlot ? GuidedSlot : chosenSlot; }
+        }
+
+        private void BeginGuidedDrag()
+        {
+            chosenSlot = NoSlot;
+            waitingForCard = true;
+            // Unscaled, so the wait also ends while the game clock is stopped.
+            guidedSlotDeadline = Time.unscaledTime + GuidedSlotWait;
+
+            SettleGuidedSlot();
+        }
+
+        /// <summary>
+        /// Enables the lesson's card and makes it draggable. While there is no card to use, the
+        /// search stays open and Update tries again.
+        /// </summary>
+        private void SettleGuidedSlot()
+        {
+            List<CombatantCardUI.CardSlot> slots = GetCardSlots();
+            int slot = FindLessonSlot(slots);
+
+            if (slot == NoSlot)
+                return;
+
+            // Kept for the rest of DragCard, so dragging the card out does not move the lesson.
+            chosenSlot = slot;
+            waitingForCard = false;
+
+            slots[slot].CardUI.Card.Disabled = false;
+            slots[slot].CardUI.DisableDrag = false;
+        }
+
+        private int FindLessonSlot(List<CombatantCardUI.CardSlot> slots)
+        {
+            if (GuidedSlot >= 0 && GuidedSlot < slots.Count && HasCard(slots[GuidedSlot]))
+                return GuidedSlot;
+
+            // The card may still be on its way, so other slots have to wait for the deadline.
+            if (Time.unscaledTime < guidedSlotDeadline)
+                return NoSlot;
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (HasCard(slots[i]))
+                    return i;
+            }
+
+            return NoSlot;
+        }
+
+        // Every slot in order, filled or not. Empty if the active member has no card UI.
+        private List<CombatantCardUI.CardSlot> GetCardSlots()
+        {
+            List<CombatantCardUI.CardSlot> slots = new List<CombatantCardUI.CardSlot>();
+
+            CombatantCardUI cui = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
+            if (cui)
+            {
+                foreach (CombatantCardUI.CardSlot cs in cui.CardSlots)
+                {
+                    slots.Add(cs);
+                }
+            }
+
+            return slots;
+        }
+
+        private bool HasCard(CombatantCardUI.CardSlot cs)
+        {
+            return cs.CardUI && cs.CardUI.Card;
+        }
+        #endregion
 
         #region Conversation
         private void OnClickOk()
@@ -136,6 +236,9 @@
         public override void OnStateMachineStateChange (StateMachine.StateChange change)
         {
             base.OnStateMachineStateChange(change);
+
+            // Only DragCard looks for a card, so any change of state ends an open search.
+            waitingForCard = false;
 
             if (change.To == "Intro")
             {
@@ -160,23 +263,7 @@
                 CreateNextMessageUI();
 
                 // now let them shuffle if they want
-                CombatantCardUI cui = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-                if (cui)
-                {
-                    // i counts every slot, so only the second position is enabled and made
-                    // draggable. The other slots are left unchanged.
-                    int i = 0;
-                    foreach (CombatantCardUI.CardSlot cs in cui.CardSlots)
-                    {
-                        if (cs.CardUI && cs.CardUI.Card && i == 1)
-                        {
-                            cs.CardUI.Card.Disabled = false;
-                            cs.CardUI.DisableDrag = false;
-                        }
-
-                        i++;
-                    }
-                }
+                BeginGuidedDrag();
 
                 // Needs GetEnemies(0) to have at least one entry, whereas BreeIntro checks Count
                 // first.
@@ -194,15 +281,11 @@
             {
                 CreateNextMessageUI();
 
-                CombatantCardUI cui = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-                if (cui)
-                {
-                    foreach (CombatantCardUI.CardSlot cs in cui.CardSlots)
+                foreach (CombatantCardUI.CardSlot cs in GetCardSlots())
+                {
+                    if (HasCard(cs))
                     {
-                        if (cs.CardUI && cs.CardUI.Card)
-                        {
-                            cs.CardUI.Card.Disabled = false;
-                        }
+                        cs.CardUI.Card.Disabled = false;
                     }
                 }
             }
